Settings that only make sense for documents can be combined with another kind of record, and validation says nothing. A saved search lists documents, and natives and images belong to documents, yet asking for any of them while bringing in some other kind counts as ready to run. At worst the user is told to pick a folder or a production for files that cannot exist. Validation should name each such setting in a plain sentence and not ask for anything that only serves it. Document exports, and text files for any kind, should validate exactly as they do today.

Validate is the point where a set of choices is declared fit to run, and the command line calls it before exporting. At present it looks at the workspace, the files folder, the production and the type of the text field. It never looks at the kind of record, although the class already has IsDocuments, which is true when ObjectType is null or is the document type. The comment on SavedSearchId says that a saved search brings in documents, so a search paired with another kind contradicts the class's own description, and nothing catches it.

Take a workspace id of 1018, a non-document ObjectType, a SavedSearchId of 5001 and nothing to download. Today every condition in Validate is false, so the list comes back empty and the export is free to start. The exporter builds its query condition from the saved search whenever one is set, so the mismatch most likely surfaces as a failed or empty query, far from the choice that caused it. With the new check the list holds one sentence, saying that a saved search only lists documents and should be left out for another kind.

The second case is worse, because the present answer misleads. With the same kind, Images set to Produced, no production and no folder, Validate returns two sentences today: choose the folder, and choose the production. A user who obeys both still has a request for images of records that have none. Adding a third sentence next to those two would give contradictory advice. So the folder and production questions have to step back when only a document setting raises them, and the result becomes the single sentence about images.

For the production that only takes IsDocuments in front of the existing condition. The folder needs more care, since NeedsFilesFolder mixes text files with natives and images. I don't want to change that property: the exporter reads it to decide whether to prepare for files, and its meaning should stay put. A private property beside it can express the narrower question, which is whether a text field is chosen, or documents are coming in and files are needed. For documents that reduces to NeedsFilesFolder itself, so their answer is the same as before.

Text files stay out of the restriction on purpose. They are written from a long text field, and a field of that type can probably exist on any kind of record, so there is no contradiction to report. A non-document kind with a text field and a blank folder must still be asked for the folder, even when natives are also ticked by mistake. In that case both sentences appear, the one about natives and the one about the folder, and both are true.

Another way would be to ignore or clear the misplaced settings quietly, for instance by having DownloadNatives read as false for other kinds. That hides what the user asked for, and clearing them in a setter would make the result depend on the order in which properties are assigned. A sentence per setting suits a method that already answers in plain sentences, and lets all the mistakes be mended at once. I keep the three checks in a small private iterator that stops immediately for documents, and place their sentences right after the workspace one. The comments on the settings should state the rule too, so that whoever fills them in learns it before validating.

A caller does notice one difference: a non-document request with a search, natives or images now reports a problem where it could pass before, which is the intent. Tests should pin each setting alone on a non-document kind, all three together in order, and the text field with a blank folder. They should also pin that the same settings with ObjectType null give the same sentences as now, including the folder and production ones.

@@ -5,10 +5,16 @@
 {
     public int WorkspaceId { get; set; }
 
-    /// <summary>The saved search whose documents come in; null for every record of the kind.</summary>
+    /// <summary>
+    /// The saved search whose documents come in; null for every record of the kind.
+    /// It only lists documents, so it has to be null for any other kind.
+    /// </summary>
     public int? SavedSearchId { get; set; }
 
-    /// <summary>The kind of record; null for documents.</summary>
+    /// <summary>
+    /// The kind of record; null for documents. Any other kind comes in without
+    /// a saved search, natives or images.
+    /// </summary>
     public RelativityObjectType? ObjectType { get; set; }
 
     public bool IsDocuments => ObjectType is null || ObjectType.IsDocument;
@@ -26,8 +32,10 @@
     /// <summary>The project field that keeps each record's artifact id, or null.</summary>
     public string? ArtifactIdField { get; set; } = "Relativity Artifact ID";
 
+    /// <summary>Whether each document's native comes down; only documents have one.</summary>
     public bool DownloadNatives { get; set; }
 
+    /// <summary>Which images come down; only documents have them.</summary>
     public ImageDownload Images { get; set; }
 
     /// <summary>The production whose images come down when <see cref="Images"/> is Produced.</summary>
@@ -46,17 +54,36 @@
 
     public bool NeedsFilesFolder => TextFileField is not null || DownloadNatives || Images != ImageDownload.None;
 
+    /// <summary>
+    /// Whether the folder is worth asking for: text files come from any kind of record,
+    /// natives and images only from documents.
+    /// </summary>
+    private bool AsksForFilesFolder => TextFileField is not null || (IsDocuments && NeedsFilesFolder);
+
     /// <summary>What has to be settled before the export can run, as plain sentences.</summary>
     public List<string> Validate()
     {
         List<string> problems = [];
         if (WorkspaceId <= 0) problems.Add("Choose a workspace.");
-        if (NeedsFilesFolder && string.IsNullOrWhiteSpace(FilesFolder))
+        problems.AddRange(KindProblems());
+        if (AsksForFilesFolder && string.IsNullOrWhiteSpace(FilesFolder))
             problems.Add("Choose the folder the text, natives and images are saved to.");
-        if (Images == ImageDownload.Produced && ProductionId is null)
+        if (IsDocuments && Images == ImageDownload.Produced && ProductionId is null)
             problems.Add("Choose the production whose images to bring in.");
         if (TextFileField is { Type: not RelativityFieldType.LongText } text)
             problems.Add($"Text files come from a long text field; “{text.Name}” isn't one.");
         return problems;
     }
+
+    /// <summary>The settings that only suit documents, when another kind of record is to come in.</summary>
+    private IEnumerable<string> KindProblems()
+    {
+        if (IsDocuments) yield break;
+        if (SavedSearchId is not null)
+            yield return "A saved search only lists documents; leave it out to bring in another kind of record.";
+        if (DownloadNatives)
+            yield return "Only documents have natives; leave them out to bring in another kind of record.";
+        if (Images != ImageDownload.None)
+            yield return "Only documents have images; leave them out to bring in another kind of record.";
+    }
 }
